The demo host builds Korean, English and original-text labels for the topic, but the run only ever follows the English ones. Whoever wants to watch the Korean or original text being revealed as the flow advances has to edit the program. The number of frames stepped after the press is also fixed at 200, so a slower or longer flow cannot be watched to its end. The program should accept an optional language (kor, eng or origin) and an optional frame count on the command line. With no arguments it must behave exactly as it does today. Unreadable arguments should print a short usage text instead of running.

The program stands in for the host. It builds the scene objects by hand, presses the topic button with `topic.Set12pm()` and prints `topic.EngBlack.text`. It then steps a loop `for (int frame = 0; frame < 200; frame++)`. Inside that loop it reports each new waypoint and each new piece appended to `topic.EngRed.text`, and at the end it sends one drag to the rig. Main takes no arguments, so the only way to trace anything else is to change the source.

This is a real gap. The setup fills `TextKor`, `TextEng` and `TextOrigin` and creates the six labels `KorBlack`, `KorRed`, `EngBlack`, `EngRed`, `OriginBlack` and `OriginRed`. Two thirds of that wiring is never observed. The Korean and original strings split into pieces at different places than the English one, because each has its own '$' markers. Checking that every language gets its pieces at the right waypoints is exactly what this host is for. The frame limit of 200 goes with `part.speed = 0.1f`. Anyone who tries another speed or more trail points has no way to step further without editing the loop.

I want to take two optional positional arguments: a language name and a frame count. The defaults are "eng" and 200, so a run without arguments prints the same lines as today. I prefer positional arguments to named flags because there are only two values and the program is a small demo. A usage line of the form `[kor|eng|origin] [frames]` is enough to explain it.

Parsing goes into its own small static method next to `Make` and `Label`. That keeps Main readable. The method returns false on anything it does not understand. The checks are these: more than two arguments, a language outside the three known names, or a frame count that does not parse as an int or is negative. The language is lower-cased with `ToLowerInvariant`, so "ENG" is accepted too. I check it against a small static array with `Array.IndexOf`. `Array` comes from System, which is already imported. When parsing fails, Main prints the usage text and returns before any GameObject is created. A run with bad input therefore leaves no half-built scene and prints nothing from the flow. Main stays `void`, so the process still exits with code 0 in that case. That matches how the program reports everything else, on the console.

A frame count of 0 is allowed. The loop body then never runs, so only the "Topic pressed" line and the drag result appear. That is a legitimate way to check the press and the camera alone. Negative counts are rejected rather than treated as 0, because they are almost certainly a typo. The frame count is only read when exactly two arguments are given, so a lone number such as "50" is read as a language and rejected. The usage text says the language comes first.

For the labels, I pick the black and red label for the chosen language right after the button is pressed. I hold them in two locals, `black` and `red`. The "Topic pressed" line and the loop then read those locals instead of `topic.EngBlack` and `topic.EngRed`. The "eng" case is the final else branch. Parsing has already limited the language to the three names, so that branch is only reached for "eng" itself. I considered a dictionary from name to a label pair. For three fixed cases an if/else chain is plainer and fits how the rest of Main is written.

The appended-piece logic stays as it is: `red.text.Substring(shown.Length)` with `shown` tracking the last seen text. It already works for any label whose text only grows. The Korean and Hanzi strings have different lengths, but the logic relies only on prefix growth, not on character widths.

Take the run with no arguments. Today it prints "Topic pressed: " followed by `EngBlack.text` and steps 200 frames tracing `EngRed`. With the new lines, `ReadArgs` leaves the language at "eng" and frames at 200. `black` and `red` become `EngBlack` and `EngRed`, and the loop bound is still 200, so the output is unchanged line for line.

Now take "kor 50". Today the arguments are ignored and the English trace runs for 200 frames. With the new lines the press prints `KorBlack.text`. The loop then runs 50 times and reports the pieces appended to `KorRed.text` as the flow reaches waypoints within those frames. Any piece that would come later is simply not reached before the drag is sent. Next take "fr" or "eng -3". Today both would also run the English trace. With the new lines, `ReadArgs` returns false and the usage text is printed, and nothing else happens.

The comment at the top of the file describes the host's part as pressing the button, stepping frames and sending one drag. That stays true, but I extend it to say that one language's text is followed and that the two arguments with their defaults select it. The comment should not suggest the English text is the only one traced.

No other file calls into Program, and the entry point gains a `string[] args` parameter, which the runtime supplies. Nothing else needs to change. The drag at the end and its printout remain as they are. The waypoint reporting uses `part.currentWaypoint` and does not depend on the language.

A test of this behaviour should pin down four things. First, the no-argument output equals the previous output. Second, "origin" traces the pieces of the original text at the same waypoints where "eng" traces English pieces, since both strings have three pieces. Third, a frame count of 0 yields no waypoint or appended-text lines. Fourth, an unknown language, a negative or non-numeric frame count, or three arguments all produce only the usage text.

@@ -1,6 +1,8 @@
 // The start: builds the viewer's main objects in code, as a scene would hold them, then plays the
-// host's part: it presses the topic button, steps frames while the meridian flow runs and sends
-// one drag to the camera.
+// host's part: it presses the topic button, steps frames while the meridian flow runs, following
+// the text of one language as it is revealed, and sends one drag to the camera.
+// Arguments, both optional: the language to follow (kor, eng or origin; eng by default) and the
+// number of frames to step after the press (200 by default).
 using System;
 using UnityEngine;
 
@@ -18,8 +20,44 @@
 		return Make(name, panel).AddComponent<UILabel>();
 	}
 
-	static void Main()
+	// The languages a run can follow, by the name given on the command line.
+	static readonly string[] Languages = { "kor", "eng", "origin" };
+
+	static void Usage()
 	{
+		Console.WriteLine("Usage: Program [kor|eng|origin] [frames]");
+		Console.WriteLine("  The language whose text is followed defaults to eng,");
+		Console.WriteLine("  the number of frames stepped after the press defaults to 200.");
+	}
+
+	// Reads the optional language and frame count; false if either is not understood.
+	static bool ReadArgs(string[] args, out string language, out int frames)
+	{
+		language = "eng";
+		frames = 200;
+		if (args.Length > 2)
+			return false;
+		if (args.Length >= 1)
+		{
+			language = args[0].ToLowerInvariant();
+			if (Array.IndexOf(Languages, language) < 0)
+				return false;
+		}
+		if (args.Length == 2 && (!int.TryParse(args[1], out frames) || frames < 0))
+			return false;
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		string language;
+		int frames;
+		if (!ReadArgs(args, out language, out frames))
+		{
+			Usage();
+			return;
+		}
+
 		var scene = new GameObject("Scene");
 		scene.SetActive(false);
 		Transform root = scene.transform;
@@ -92,20 +130,36 @@
 		EngineLoop.Step();
 
 		topic.Set12pm();
-		Console.WriteLine("Topic pressed: " + topic.EngBlack.text);
+		UILabel black, red;
+		if (language == "kor")
+		{
+			black = topic.KorBlack;
+			red = topic.KorRed;
+		}
+		else if (language == "origin")
+		{
+			black = topic.OriginBlack;
+			red = topic.OriginRed;
+		}
+		else
+		{
+			black = topic.EngBlack;
+			red = topic.EngRed;
+		}
+		Console.WriteLine("Topic pressed: " + black.text);
 		int reached = -1;
 		string shown = "";
-		for (int frame = 0; frame < 200; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			if (part.currentWaypoint - 1 != reached)
 			{
 				reached = part.currentWaypoint - 1;
 				Console.WriteLine("Flow at waypoint " + reached + ", marker at " + marker.transform.position);
 			}
-			if (topic.EngRed.text != shown)
+			if (red.text != shown)
 			{
-				string piece = topic.EngRed.text.Substring(shown.Length);
-				shown = topic.EngRed.text;
+				string piece = red.text.Substring(shown.Length);
+				shown = red.text;
 				Console.WriteLine("  text appended: \"" + piece + "\"");
 			}
 			EngineLoop.Step();
